Rewrite how the get-screen conversion describes which members it carries. Today each member of the request and the response is written twice, once per side, with the full type name repeated in every row and the row count fixed by hand. A slip on one side still compiles, so carrying another member is easy to get wrong. I want each member stated once per message, with both sides of the mapping always agreeing. The names handed on, their order and the results callers get must stay exactly as they are.

Both conversions describe their mapping as a two-column string table written out in full. The request table is declared as `new string[6, 2]` and the response table as `new string[2, 2]`. Every row holds a message-side name and an SDK-side name, and in all eight rows the part after the dot is identical on both sides. Only the type name in front differs, and it is constant within each column. So eight pieces of real information are spread over sixteen dotted strings and two hand-counted dimensions.

The cost shows when somebody changes the mapping. Carrying one more request member means raising 6 to 7 and typing the member twice behind two different prefixes. A wrong count is caught, because the compiler rejects an initializer that does not match its dimensions. A wrong string is not: a row such as `DevReqExtGetScreen.Langcode` against `ReqGetScreen.LangCode` compiles happily. What the copying code does with a name it cannot resolve still has to be checked, but whether it throws or skips the member, the mistake surfaces only at run time and away from the table.

I therefore want the member names to be the only thing declared per message, and the table to be derived from them. `requestMembers` lists the six request names and `responseMembers` lists the two response names, and a small private method, `BuildKeyPairs`, puts the type names in front. The row count then comes from the length of the list, and both columns come from the same string, so they cannot drift apart. The limit is that a member named differently on the two sides no longer fits the list. No such row exists now, and if one turns up the method can be given pairs at that point.

I considered deriving the prefixes from the types with `typeof`, which would remove the last literals. I prefer to keep them as text: the strings are what the table contains today, and renaming a class should not silently alter them. I also considered folding both conversions into one generic routine, but they run in opposite directions between different types, and the repetition that causes trouble is in the tables. The two public methods keep their signatures and their own bodies apart from the table line.

Column order is the detail to get right. In both present tables the message type is in column 0 and the SDK type in column 1, even in `ToResMessage`, where the SDK object is the input. It would be tempting to pass the input's type name first there, and that would swap the columns. The parameters are called `messageRoot` and `sdkRoot` so that the order follows the side and not the direction of the conversion.

Taking the request's fifth row as an example, the present literal gives `DevReqExtGetScreen.EventInfo` and `ReqGetScreen.EventInfo`. With the new lines, index 4 of `requestMembers` is `EventInfo`, and joining it to the two roots with a dot gives the same two strings in the same cells. For the response, index 1 is `Screen`, which gives `DevResExtGetScreen.Screen` and `ResGetScreen.Screen`, again as now. The dimensions come out as 6 by 2 and 2 by 2. I build a fresh table on each call, as the literals do, so nothing is shared between calls even if the copying code were to write to its table.

A test should pin the mapping through the public methods. Converting a request with all six members set should fill each of them on the result, with `EventInfo` checked by name since the comment singles it out among the request conversions. Converting a response with `Result` and `Screen` set should carry both, which would also expose swapped columns. The remarks about `EventInfo` and about the response having only two names move to the member lists, because that is where the next person will look before adding a name.

@@ -13,6 +13,18 @@
 {
     internal class EventGetScreenParameter
     {
+        // Members carried by the request, named alike on both sides. EventInfo appears only in this
+        // request's table among the request conversions in this folder.
+        private static readonly string[] requestMembers = { "ApplicationRegistration",
+                                                            "DeviceInformation",
+                                                            "Session",
+                                                            "User",
+                                                            "EventInfo",
+                                                            "Langcode" };
+
+        // Result and Screen are the only names handed over for the reply.
+        private static readonly string[] responseMembers = { "Result", "Screen" };
+
         public EventGetScreenParameter()
         {
         }
@@ -20,14 +32,7 @@
         public static IF.ReqGetScreenNS.ReqGetScreen ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.DevReqExtGetScreenNS.DevReqExtGetScreen input)
         {
 
-            // Six pairs; EventInfo appears only in this request's table among the request
-            // conversions in this folder.
-            string[,] keyPairs = new string[6, 2]{ { "DevReqExtGetScreen.ApplicationRegistration", "ReqGetScreen.ApplicationRegistration"},
-                                                   { "DevReqExtGetScreen.DeviceInformation", "ReqGetScreen.DeviceInformation"},
-                                                   { "DevReqExtGetScreen.Session", "ReqGetScreen.Session"},
-                                                   { "DevReqExtGetScreen.User", "ReqGetScreen.User"},
-                                                   { "DevReqExtGetScreen.EventInfo", "ReqGetScreen.EventInfo"},
-                                                   { "DevReqExtGetScreen.Langcode", "ReqGetScreen.Langcode"}};
+            string[,] keyPairs = BuildKeyPairs("DevReqExtGetScreen", "ReqGetScreen", requestMembers);
 
             
             DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqGetScreenNS.ReqGetScreen output = new IF.ReqGetScreenNS.ReqGetScreen();
@@ -40,15 +45,29 @@
 
         }
 
+        // Builds the name-pair table for one message. Column 0 is always the message side and
+        // column 1 the SDK side, whichever of the two is the input of the conversion.
+        private static string[,] BuildKeyPairs(string messageRoot, string sdkRoot, string[] members)
+        {
+            string[,] keyPairs = new string[members.Length, 2];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                keyPairs[i, 0] = messageRoot + "." + members[i];
+                keyPairs[i, 1] = sdkRoot + "." + members[i];
+            }
+
+            return keyPairs;
+        }
+
         /// <summary>
         /// The response direction, with the SequencePull object as input and a true flag below.
         /// </summary>
         public static DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.DevResExtGetScreenNS.DevResExtGetScreen ToResMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResGetScreenNS.ResGetScreen input)
         {
 
-            // Result and Screen are the only names handed over for this reply.
-            string[,] keyPairs = new string[2, 2]{ { "DevResExtGetScreen.Result", "ResGetScreen.Result"},
-                                                   { "DevResExtGetScreen.Screen", "ResGetScreen.Screen"}};
+            // The message side comes first here too, although the SDK object is the input.
+            string[,] keyPairs = BuildKeyPairs("DevResExtGetScreen", "ResGetScreen", responseMembers);
 
             DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.DevResExtGetScreenNS.DevResExtGetScreen output = new DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.DevResExtGetScreenNS.DevResExtGetScreen();
 
